When a vehicle is loaded from the old fleet, some registration values are flagged as different from the stored record only because the external value has spaces around it. This affects brand, colour, operating-as name, owner postal code, model, owner RIN and cylinders. The padded text also reaches the panel and the IRPACC27 messages. An external colour shorter than three characters makes the load throw.

For these fields, surrounding spaces should never count as a difference or be carried into what is shown or reported. Short colours should compare normally, and an owner postal code of only spaces should be treated as absent. Genuine differences must still be reported.

The comparisons with `lcsVehicleDto` are meant to find fields where the external registration record disagrees with the stored one. On a disagreement, the external value overwrites the view-model field and an IRPACC27 message goes into `lcsAppErrors`. For brand, operating-as name and model, the stored value is trimmed but the external value is passed to `StringUtil.equalsIgnoreCase` exactly as it arrives. The owner postal code trims neither side. The RIN and the cylinder count are turned into text on the stored side and compared with raw external text. In all of these fields, a trailing space is enough to produce a mismatch.

The model shows the effect most simply. If the stored `ModelModelInd` is "F150" and the external `Model` is "F150 ", the present condition compares "F150" with "F150 " and finds a difference. `VehDtlModel` then becomes "F150 " and a message is recorded for a vehicle whose model has not changed. With the external value trimmed first, both sides are "F150", so the stored value stays on the panel and nothing is recorded. If the external value is "F250 ", the mismatch is still found, but `VehDtlModel` and the message now carry "F250".

Colour has a related problem with a worse outcome. The code calls `Substring(0, 3)` on the external colour before it trims, so the three characters it keeps can include padding. A stored "RED" against an external " RED" is compared with "RE" and reported as different. An external colour of "BK" is too short for that call, so `Substring` throws `ArgumentOutOfRangeException` and the rest of the load is lost.

For colour, I therefore trim first and take the first three characters only when the trimmed text is longer than three. " RED" then gives "RED" and matches, while "BK" is compared whole. The existing prefix rule must survive, because a stored "BLU" is supposed to match an external "BLUE", and it still does. I also keep the trim after `Substring`: an external "AB CD" is cut to "AB " and has to end up as "AB", as it does today.

I considered trimming only inside each condition, which is the smallest possible change. That would remove the false mismatches, but a genuine mismatch would still copy the padding onto the panel and into the message. For brand and colour it would also send a padded code to `getCodeTableDesc`, which probably looks for an exact code and would then return no useful description. Holding the trimmed value in a local, and using that local for the comparison, the display and the message, means the three cannot disagree.

Another option is to clean the whole `LcsVehicleDto` once, straight after the cast. I prefer not to, because that object belongs to the connector's response, and rewriting its properties would change values for fields whose comparison has no such problem. Locals next to each comparison keep the change confined to the fields that are wrong, and they are easy to check one at a time.

Missing external values need care, because a null is not the same thing as padding. I use `?.Trim()` for brand, operating-as name, postal code, model, RIN and cylinders, so a null stays null and reaches the same calls as before. A null brand still shows as empty text without a code-table lookup, a null cylinder count is still compared as "0", and a null RIN still converts to 0. A null colour throws today at `Substring` and will still throw, now at `Trim`. Deciding what a missing colour means is a separate question.

The owner postal code has one further consequence. The present check is `StringUtil.isEmpty` on the raw value, so a value made only of spaces is probably treated as present, appended to `OwnerAddress` after a comma and then reported. When the trimmed value goes through the same check, such a value is empty and the whole part is skipped. That is the sensible result, since there is no postal code to show or compare. I trim the stored `Zip` for the comparison as well, because padding on our own side is no more a real difference than padding on theirs.

For the RIN, the present behaviour contradicts itself. With a stored 12 and an external "12 ", the text comparison fails, but `Convert.ToInt32` accepts the trailing space and writes 12 back. The panel shows the same number while a mismatch is recorded. Comparing with "12" removes that contradiction. Non-numeric RIN text still fails to match and still throws during conversion, so I am not hiding bad data. Cylinders behave in the same way with `Convert.ToInt16`, and the same treatment fits.

Several comments describe the current behaviour as a rule: the brand, operating-as name and model comments say the external value is not trimmed, the postal code comment says it is compared without trimming, and the colour comment says a short value throws. All of these become false and must be reworded together with the code. I also want the summary at the top of the file to say that surrounding spaces do not count as a mismatch, so that the next comparison added here follows the same rule.

The signature of `loadVehicleFromOldVehicleFtf` does not change, and the vehicle-details handling that calls it with the view model and an error list needs no adjustment. What differs for it is that some view-model fields keep their stored value, others lose stray spaces, and a short colour no longer interrupts the load.

Tests should pin down both directions. For each of the seven fields, an external value that differs from the stored one only by padding must record no IRPACC27 message and, except for the postal code, which is written into `OwnerAddress` even on a match, must leave the view-model field as it was, and a different padded value must be shown and reported in trimmed form. Colour needs "BLUE" against "BLU", " RED" against "RED", and a two-character value both matching and differing. The postal code needs a value of only spaces, which must leave no trailing separator in `OwnerAddress`. Null brand and null cylinders deserve a case each to confirm that they behave as they do now.

@@ -4,7 +4,8 @@
  * supplement, registrant and vehicle records are fetched first, and DtoToMainPnl fills the panel
  * with stored values. Each field is then compared with the connector's LcsVehicleDto; on a
  * mismatch the external value overwrites the view-model field and an IRPACC27 message is added to
- * a local error list. Whether or not the lookups succeed, the VID inspection fill runs when that
+ * a local error list. Spaces around a value, on either side, never count as a mismatch.
+ * Whether or not the lookups succeed, the VID inspection fill runs when that
  * interface is available, and the inspection fees are cleared. VehicleDtoToMainPnl fills the
  * vehicle section from a stored VehicleDto, using code-table descriptions, empty text for zero
  * values and a WY-specific fuel-type rule.
@@ -125,27 +126,31 @@
                             /*
                               The comparison for the brand; a brand stored as '-' is ignored
                             */
-                            if (!StringUtil.equalsIgnoreCase(vehicleDto.LcsVehicleBrand.Trim(), lcsVehicleDto.Brand)
+                            string lcsBrand = lcsVehicleDto.Brand?.Trim();
+                            if (!StringUtil.equalsIgnoreCase(vehicleDto.LcsVehicleBrand.Trim(), lcsBrand)
                                 && !vehicleDto.LcsVehicleBrand.Trim().Equals("-")
                                 )
                             {
-                                // The external brand is not trimmed, so trailing spaces alone
-                                // count as a difference. A null external brand shows as empty
-                                // text, with no code-table lookup.
-                                vehicleDetailsVM.VehicleBrand = lcsVehicleDto.Brand != null ? lcsVehicleDto.Brand + " - " + _iCodeTableQueryService.getCodeTableDesc("VEHBRAND", lcsVehicleDto.Brand, webContext.UserLanguagePref) : string.Empty;
-                                lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblVehicleBrand, AppResources.lblVehicleBrand, lcsVehicleDto.Brand));
+                                // The trimmed external brand is compared, shown and looked up. A
+                                // null external brand shows as empty text, with no code-table
+                                // lookup.
+                                vehicleDetailsVM.VehicleBrand = lcsBrand != null ? lcsBrand + " - " + _iCodeTableQueryService.getCodeTableDesc("VEHBRAND", lcsBrand, webContext.UserLanguagePref) : string.Empty;
+                                lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblVehicleBrand, AppResources.lblVehicleBrand, lcsBrand));
                             }
 
                             //The comparison for the color
-                            if (!StringUtil.equalsIgnoreCase(vehicleDto.Color.Trim(), lcsVehicleDto.Colour.Substring(0, 3).Trim()))
-                            {
-                                // Only the first three characters of the external colour are
-                                // compared, so an external colour must be at least three
-                                // characters long or Substring throws. For example, stored "BLU"
-                                // and external "BLUE" match. The display and the code-table lookup
-                                // use the full external value.
-                                vehicleDetailsVM.VehDtlColor = lcsVehicleDto.Colour + " - " + _iCodeTableQueryService.getCodeTableDesc("COLOUR", lcsVehicleDto.Colour, webContext.UserLanguagePref);
-                                lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblColour, AppResources.lblColour, lcsVehicleDto.Colour));
+                            string lcsColour = lcsVehicleDto.Colour.Trim();
+                            // Trimmed before it is cut, so padding never takes up one of the three
+                            // compared characters. A shorter colour is compared whole.
+                            string lcsColourCode = lcsColour.Length > 3 ? lcsColour.Substring(0, 3).Trim() : lcsColour;
+                            if (!StringUtil.equalsIgnoreCase(vehicleDto.Color.Trim(), lcsColourCode))
+                            {
+                                // At most the first three characters of the external colour are
+                                // compared. For example, stored "BLU" and external "BLUE" match.
+                                // The display and the code-table lookup use the full trimmed
+                                // external value.
+                                vehicleDetailsVM.VehDtlColor = lcsColour + " - " + _iCodeTableQueryService.getCodeTableDesc("COLOUR", lcsColour, webContext.UserLanguagePref);
+                                lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblColour, AppResources.lblColour, lcsColour));
                             }
 
                             //The comparison for the UnLadenWeight
@@ -199,12 +204,12 @@
                             }
 
                             //The comparison for the dbaName
-                            if (!StringUtil.equalsIgnoreCase(regDto.OperatingAs.Trim(), lcsVehicleDto.RegInfo.OperatingAs))
-                            {
-                                // The external OperatingAs value is not trimmed, so padding alone
-                                // causes a mismatch.
-                                vehicleDetailsVM.DbaName = lcsVehicleDto.RegInfo.OperatingAs;
-                                lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblOperatingAs, AppResources.lblOperatingAs, lcsVehicleDto.RegInfo.OperatingAs));
+                            string lcsOperatingAs = lcsVehicleDto.RegInfo.OperatingAs?.Trim();
+                            if (!StringUtil.equalsIgnoreCase(regDto.OperatingAs.Trim(), lcsOperatingAs))
+                            {
+                                // The trimmed external OperatingAs value is compared and shown.
+                                vehicleDetailsVM.DbaName = lcsOperatingAs;
+                                lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblOperatingAs, AppResources.lblOperatingAs, lcsOperatingAs));
                             }
 
 
@@ -245,14 +250,14 @@
                                     }
                                 }
 
-                                if (!StringUtil.isEmpty(lcsVehicleDto.RegInfo.PostalCode))
-                                {
-                                    vehicleDetailsVM.OwnerAddress = vehicleDetailsVM.OwnerAddress + ", " + lcsVehicleDto.RegInfo.PostalCode;
-                                    // Unlike the other parts, the postal codes are compared
-                                    // without trimming.
-                                    if (!StringUtil.equalsIgnoreCase(lcsVehicleDto.RegInfo.PostalCode, mcsIrRegOwnerAddrDto.Zip))
-                                    {
-                                        lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblOwnerAddr, AppResources.lblPostalZipCode, lcsVehicleDto.RegInfo.PostalCode));
+                                // Trimmed first, so a postal code of only spaces is skipped.
+                                string lcsPostalCode = lcsVehicleDto.RegInfo.PostalCode?.Trim();
+                                if (!StringUtil.isEmpty(lcsPostalCode))
+                                {
+                                    vehicleDetailsVM.OwnerAddress = vehicleDetailsVM.OwnerAddress + ", " + lcsPostalCode;
+                                    if (!StringUtil.equalsIgnoreCase(lcsPostalCode, mcsIrRegOwnerAddrDto.Zip?.Trim()))
+                                    {
+                                        lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblOwnerAddr, AppResources.lblPostalZipCode, lcsPostalCode));
                                     }
                                 }
 
@@ -340,11 +345,12 @@
                             //*****
                             //The comparison for the VehDtlModel
                             //*****
-                            if (!StringUtil.equalsIgnoreCase(vehicleDto.ModelModelInd.Trim(), lcsVehicleDto.Model))
-                            {
-                                // The external model is not trimmed before comparison.
-                                vehicleDetailsVM.VehDtlModel = lcsVehicleDto.Model;
-                                lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblModel, AppResources.lblModel, lcsVehicleDto.Model));
+                            string lcsModel = lcsVehicleDto.Model?.Trim();
+                            if (!StringUtil.equalsIgnoreCase(vehicleDto.ModelModelInd.Trim(), lcsModel))
+                            {
+                                // The trimmed external model is compared and shown.
+                                vehicleDetailsVM.VehDtlModel = lcsModel;
+                                lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblModel, AppResources.lblModel, lcsModel));
                             }
 
                             //*****
@@ -375,24 +381,26 @@
                             //*****
                             //The comparison of the OwnerRin
                             //*****
-                            if (!regDto.OwnerRin.ToString().Equals(lcsVehicleDto.Rin))
+                            string lcsRin = lcsVehicleDto.Rin?.Trim();
+                            if (!regDto.OwnerRin.ToString().Equals(lcsRin))
                             {
                                 // A case-sensitive text comparison of the stored RIN with the
-                                // external one. Convert.ToInt32 turns a null external RIN into 0
-                                // and throws on non-numeric text.
-                                vehicleDetailsVM.OwnerRin = Convert.ToInt32(lcsVehicleDto.Rin);
-                                lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblOwnerRin, AppResources.lblOwnerRin, lcsVehicleDto.Rin));
+                                // trimmed external one. Convert.ToInt32 turns a null external RIN
+                                // into 0 and throws on non-numeric text.
+                                vehicleDetailsVM.OwnerRin = Convert.ToInt32(lcsRin);
+                                lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblOwnerRin, AppResources.lblOwnerRin, lcsRin));
                             }
 
                             //*****
                             //The comparison for the Cylinders
                             //*****
-                            if (!StringUtil.equalsIgnoreCase(vehicleDto.CylindersN.ToString(), lcsVehicleDto.Cylinders ?? "0"))
+                            string lcsCylinders = lcsVehicleDto.Cylinders?.Trim();
+                            if (!StringUtil.equalsIgnoreCase(vehicleDto.CylindersN.ToString(), lcsCylinders ?? "0"))
                             {
                                 // A missing external count is treated as "0", so a stored 0
                                 // matches it. Convert.ToInt16 of null likewise gives 0.
-                                vehicleDetailsVM.Cylinders = Convert.ToInt16(lcsVehicleDto.Cylinders);
-                                lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblCylinders, AppResources.lblCylinders, lcsVehicleDto.Cylinders));
+                                vehicleDetailsVM.Cylinders = Convert.ToInt16(lcsCylinders);
+                                lcsAppErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPACC27, AppResources.lblCylinders, AppResources.lblCylinders, lcsCylinders));
                             }
 
                             // The old permit number and deletion date are taken only from plate
